On Android the back key quits the app straight away from the main menu, whatever is on screen. If the full version window or the rating prompt is open, back should close that window, not end the app. A rating prompt closed this way should count as "later", so it comes back at the usual interval. It is also easy to leave the app by accident with one stray press. With no window open, the first press should show a short on-screen hint, and only a second press soon after should quit.

Right now Update checks Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit() with no other test. On Android that key is the system back button. So the menu treats back as "exit" even when one of its own overlays is on top. The class has two overlays a user can close: getFullVersionWindow, opened by ShowGetFullVersionWindow, and ratingScreen, which Start turns on when the page counter is at a prompt value. Each already has a close path through its buttons, HideGetFullVersionWindow and the three rating handlers. Back ignores them.

The rating case has a side effect as well as being a UI annoyance. Start only shows the prompt when pageCounter % 20 == 1 and pageCounter is not 1, and while it shows it does not advance the counter. Take a stored pagecounter of 21. The prompt appears. If the user presses back, the app quits and the counter is still 21, so the next menu load shows the prompt again, and every load after that, until the user finds one of the buttons. The comment in Start says the prompt returns until RateThisAppLater moves the counter on or the user rates. In practice back is the gesture most people use to wave a dialog away, and it currently leaves them stuck in that loop.

I want back to act as navigation first. If getFullVersionWindow is active, back calls HideGetFullVersionWindow and returns. If ratingScreen is active, back calls RateThisAppLater and returns. That handler already advances pageCounter by one, saves it and hides the screen, so the stored 21 becomes 22 and the prompt comes back at 41, exactly as if the user had tapped "later". I considered only hiding the rating screen without touching the counter. That would make the prompt reappear on the very next load, which feels like the dialog ignored the dismissal. Reusing the existing handler also keeps all counter changes in the one place that already owns them.

The order of those two checks matters only if both are active. The rating screen is set at Start, and the full version window only opens from a button press later. So when both are active, the full version window is probably the one drawn on top, and it closes first. WelcomeScreen I leave out of the overlay handling. It is shown when tutorialPhase is 0, and hiding it would not move the user past the first-run choice: tutorialPhase stays 0 and it would reappear on the next load anyway. With only the welcome screen open, back falls through to the exit logic like on the bare menu.

With no overlay open, a single press should no longer quit. The first press arms the exit by storing Time.unscaledTime in a field, and shows a hint. A second press within a fixed number of seconds, two here, calls Application.Quit(). I use unscaled time so a paused or slowed timeScale in some later menu animation cannot stretch the window. A negative stored value means "not armed", and a small IsExitArmed check compares the elapsed time against the constant with <=.

Two examples make the timing concrete. Presses at unscaled times 10.0 and 11.5: the second arrives 1.5 seconds after the first, 1.5 ≤ 2, so the app quits. Under today's code the first press alone would already have quit. Presses at 10.0 and 12.5: 2.5 exceeds 2, so the second press finds the exit disarmed. It re-arms at 12.5 and shows the hint again, and only a third press before 14.5 quits.

The hint needs somewhere to appear, and the menu has no label for it in the scene. I can't count on new inspector references being filled in, and the wiring on the menu object only sets tunename. So I build the hint in code the first time it is needed. I find the Canvas above tunename with GetComponentInParent, create a GameObject with a RectTransform under its rootCanvas, and move it to the last sibling so it draws above the rest of that canvas. I anchor it across the bottom edge, 40 units up and 80 tall. Then I add a Text that copies font, fontSize and color from the Text inside tunename, so it fits the menu's look without loading a built-in font by name. raycastTarget is off so the label never swallows taps meant for buttons below it. If no canvas is found, the factory returns null and the exit is still armed without the visual cue. That is no worse than today.

Hiding the hint is handled in Update. Each frame, if the hint exists, is active and the exit is no longer armed, it is deactivated. The label therefore disappears on its own once the two-second window runs out, and I need no coroutine or timer object. The hint GameObject is created once and reused with SetActive for later presses.

A few transitions should disarm the exit so a stale press cannot combine with a much later one. I add a DisarmExit helper that resets the stored time to -1 and hides the hint. ShowGetFullVersionWindow calls it, because once the user has opened a window, the next back press is meant for that window. I also add OnApplicationPause: when the app goes to the background, for example after RateThisApp opens the store, the armed state is cleared. Otherwise a press before leaving and one right after returning could quit the app, depending on how the platform reports unscaled time across the pause. The rating prompt only ever opens in Start, before any press can have armed anything, so it needs no disarm call.

Some things stay as they are. Start still decides when to show ratingScreen with the same modulo test and counter handling. RateThisApp and NeverRateThisApp are untouched. The scene-loading handlers and SetKey are not involved. The tunename field keeps its name and type. The menu object sets that field, and the new code only reads its Canvas and Text from it, so nothing that assigns it changes. No PlayerPrefs key or stored value changes meaning. The one new write path is that back on the rating prompt now stores an advanced pagecounter, the same value the "later" button already stores.

The comments need matching updates. The header block describes the menu's behaviour, so it gains a sentence on how the back key works. The comment in Start that says the prompt returns until RateThisAppLater moves the counter on is still correct, but it should say that back reaches that handler too. The summary on RateThisAppLater gets a note that the back key calls it. The new fields and methods get summaries in the same triple-slash style as pageCounter and SetButtonsDifficultyColor.

On iOS the Escape branch hardly matters: there is no hardware back key, and Application.Quit is not a normal way to leave an iOS app. The overlay-closing part is harmless there. In the editor and on desktop, the Escape key now follows the same rules, which makes the behaviour easy to try without a device.

A test should pin down five things. First, with getFullVersionWindow active, one back press leaves the app running and deactivates the window. Second, with ratingScreen active and pageCounter at 21, one press stores 22 in pagecounter and hides the screen. Third, with nothing open, presses 1.5 seconds apart quit, and presses 2.5 seconds apart do not quit on the second press but show the hint again. Fourth, the hint becomes inactive once more than two seconds pass without a second press. Fifth, pausing the application between the two presses prevents the quit.

@@ -4,6 +4,9 @@
  * Button handlers save choices such as difficulty, key and free-play mode to PlayerPrefs before
  * loading the harp, song selector or tutorial scene, and the next scene reads its settings from
  * there. The rating prompt state is pageCounter, which Start and RateThisAppLater share.
+ * The back key closes the open overlay first (the full version window, then the rating prompt,
+ * which it answers as later); with neither open, one press shows a hint at the bottom of the
+ * screen and a second press within a short time quits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +22,21 @@
 	/// RateThisAppLater advances it.
 	/// </summary>
 	private int pageCounter;
+	/// <summary>
+	/// Seconds after a first back press during which a second press quits the app.
+	/// </summary>
+	private const float exitConfirmSeconds = 2f;
+	private const string exitHintText = "Press back again to exit";
+	/// <summary>
+	/// Time.unscaledTime of the back press that armed the exit, or a negative value while no exit
+	/// is armed.
+	/// </summary>
+	private float exitArmedAt = -1f;
+	/// <summary>
+	/// Label telling the user that another back press quits; built on first use under the canvas
+	/// that holds tunename.
+	/// </summary>
+	private GameObject exitHint;
 	
 	void Start ()
 	{
@@ -40,9 +58,9 @@
 		if(PlayerPrefs.GetInt("rated",0) == 0 && PlayerPrefs.GetInt("tutorialPhase",0) != 0){
 			pageCounter = PlayerPrefs.GetInt("pagecounter",0);
 			// The prompt shows at 21, 41, 61 and so on, never at 1. While it shows, the counter is
-			// not advanced here, so it comes back on every load until RateThisAppLater moves the
-			// counter on or the user rates. Example: a stored 20 is saved as 21, and the next load
-			// shows the prompt.
+			// not advanced here, so it comes back on every load until RateThisAppLater, reached
+			// from its button or from the back key, moves the counter on or the user rates.
+			// Example: a stored 20 is saved as 21, and the next load shows the prompt.
 			if(pageCounter % 20 == 1 && pageCounter != 1){				
 				ratingScreen.SetActive(true);				
 			}else{				
@@ -82,6 +100,15 @@
 		
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		// A back press from before the app went to the background must not combine with one
+		// after it.
+		if(paused){
+			DisarmExit();
+		}
+	}
+	
 	public void ShowAd() {
 		
         if (Advertisement.IsReady()) {
@@ -93,6 +120,8 @@
     }
 
 	public void ShowGetFullVersionWindow(){
+		// The next back press belongs to the window, not to an exit armed before it opened.
+		DisarmExit();
 		getFullVersionWindow.SetActive(true);
 	}
 	
@@ -122,7 +151,7 @@
 	
 	public void RateThisAppLater(){
 		// Moves the counter past the prompt value, for example from 21 to 22, so the prompt
-		// returns 20 loads later at 41.
+		// returns 20 loads later at 41. The back key calls this while the prompt is open.
 		pageCounter = pageCounter+1;
 		PlayerPrefs.SetInt("pagecounter",pageCounter);
         PlayerPrefs.Save();
@@ -176,10 +205,86 @@
 	
 	void Update()
 	{
+		if(exitHint != null && exitHint.activeSelf && !IsExitArmed())
+		{
+			exitHint.SetActive(false);
+		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			HandleBack();
+		}
+	}
+	
+	/// <summary>
+	/// Back closes the full version window if open, otherwise answers an open rating prompt as
+	/// later. With neither open, the first press arms the exit and shows the hint, and a press
+	/// within exitConfirmSeconds of it quits.
+	/// </summary>
+	private void HandleBack(){
+		// The full version window opens from a button after Start, so when both are open it is
+		// the one on top and closes first.
+		if(getFullVersionWindow.activeSelf){
+			HideGetFullVersionWindow();
+			return;
+		}
+		if(ratingScreen.activeSelf){
+			RateThisAppLater();
+			return;
+		}
+		if(IsExitArmed()){
 			Application.Quit();
-		}
+			return;
+		}
+		exitArmedAt = Time.unscaledTime;
+		ShowExitHint();
+	}
+	
+	private bool IsExitArmed(){
+		return exitArmedAt >= 0f && Time.unscaledTime - exitArmedAt <= exitConfirmSeconds;
+	}
+	
+	private void DisarmExit(){
+		exitArmedAt = -1f;
+		if(exitHint != null){
+			exitHint.SetActive(false);
+		}
+	}
+	
+	private void ShowExitHint(){
+		if(exitHint == null){
+			exitHint = CreateExitHint();
+		}
+		// Without a canvas there is no hint, but the exit is still armed.
+		if(exitHint != null){
+			exitHint.SetActive(true);
+		}
+	}
+	
+	private GameObject CreateExitHint(){
+		Canvas canvas = tunename.GetComponentInParent<Canvas>();
+		if(canvas == null){
+			return null;
+		}
+		GameObject hint = new GameObject("ExitHint", typeof(RectTransform));
+		hint.transform.SetParent(canvas.rootCanvas.transform, false);
+		// As the last sibling it draws above the rest of the canvas.
+		hint.transform.SetAsLastSibling();
+		RectTransform rect = hint.GetComponent<RectTransform>();
+		rect.anchorMin = new Vector2(0f,0f);
+		rect.anchorMax = new Vector2(1f,0f);
+		rect.pivot = new Vector2(0.5f,0f);
+		rect.anchoredPosition = new Vector2(0f,40f);
+		rect.sizeDelta = new Vector2(0f,80f);
+		// Reuse the song label's look so the hint matches the menu.
+		Text tuneText = tunename.GetComponentInChildren<Text>();
+		Text label = hint.AddComponent<Text>();
+		label.font = tuneText.font;
+		label.fontSize = tuneText.fontSize;
+		label.color = tuneText.color;
+		label.alignment = TextAnchor.MiddleCenter;
+		label.raycastTarget = false;
+		label.text = exitHintText;
+		return hint;
 	}
 	
 	public void openHarp(){
